RectTransformResizeByAds can only make room for a banner along the top of the screen. A panel that shares the screen with a bottom banner gets its top edge pulled down for nothing, while the banner still covers its lower part. We want to choose, per component in the inspector or from code before it starts, whether the space is reserved at the top or at the bottom. The reserved height stays as it is today, and the other edge is left alone. Existing scenes, prefabs and callers must keep the top behaviour without being touched.

The component reacts to banner visibility in two places, and both are tied to the top edge. When ads are hidden, it writes `0f` into the y of `offsetMax`, which puts the top edge back on its anchor. When ads show, it takes 100/720 of the canvas height and writes the negative of that into the same y. Nothing lets a scene say that its banner sits elsewhere, so the top is an assumption built into two assignments.

For a bottom banner, that assumption fails twice over. The panel loses a band at the top where there is nothing to avoid, and its lower edge stays where the banner is drawn. The hidden state has a quieter problem: it zeroes the top offset, so a panel with a deliberate top margin loses that margin even if its banner never appears up there. Whatever selects the edge therefore has to govern both the hiding and the showing path, not just the showing one.

I want a small enum with `Top` and `Bottom`, and a public field `bannerEdge` next to `isAdsShowing`, which is already a public inspector field. A bool such as "at bottom" would do the job, but it reads poorly in the inspector and at call sites. A separate component for bottom banners would be worse. `GameplayWallController` looks up this exact type among its parents, reads `isAdsShowing` and listens to `OnDimensionChange`, and `UniGOFunc` checks popups for this type, so a second class would slip past both.

The two writes go through one private helper, `SetEdgeInset`, that takes a positive distance inwards from the anchor. The sign difference lives there: moving the top edge inwards means a negative `offsetMax.y`, while moving the bottom edge inwards means a positive `offsetMin.y`. Keeping that in one method means `NonAds` passes 0 and `ShowAds` passes the banner height, and neither has to know which edge is in play. It also guarantees that the edge that gets moved is the one that gets restored, as long as the setting does not change in between.

Take a canvas 1440 units high, which reserves 200. Today showing ads sets `offsetMax.y` to -200 whatever the layout. With `Top` it is still -200. With `Bottom`, `offsetMin.y` becomes 200 and `offsetMax` is not written at all. When ads are hidden, a panel with an authored `offsetMax.y` of -50 currently ends at 0. Under `Bottom` it keeps -50 and has `offsetMin.y` set to 0 instead. For the top edge, an inset of 0 gives negative zero, which compares equal to zero and places the edge identically.

Compatibility rests on the default. `Top` is the first enum value and also the field's initial value, so scenes and prefabs saved without the field come up as `Top`, and so does a component added from code. The x values are carried over from the current offsets, as before, and `OnDimensionChange` is still invoked straight after the offset is written.

Changing `bannerEdge` while space is reserved is the awkward case: the next restore would clear the new edge and leave the old one inset. I could turn the field into a property that moves the space across, but a banner's position is a layout decision and probably never changes during play, so I prefer to state in the field's comment that it should be set before `Start`. One dependent needs a look before anyone uses `Bottom` above it: `GameplayWallController` sets its own top offset to 30 whenever the parent's `isAdsShowing` is true, which probably compensates for a top band and would be wrong under a bottom one.

A test should pin down both edges through a full show and hide. With a 1440-unit canvas, `Top` should give `offsetMax.y` of -200 and then 0 with `offsetMin` unchanged, and `Bottom` should give `offsetMin.y` of 200 and then 0 with `offsetMax` unchanged. A freshly added component should report `Top`. The header comment also speaks only of lowering the top edge, so it has to describe the choice and its default.

@@ -1,6 +1,7 @@
 /*
- * Lowers this RectTransform's top edge to leave room for a banner while BannerAdsVisibility
- * reports ads as visible, and restores it when they are hidden. Start applies the current state
+ * Moves one edge of this RectTransform inwards to leave room for a banner while
+ * BannerAdsVisibility reports ads as visible, and restores it when they are hidden. bannerEdge
+ * selects the edge, which is the top one by default. Start applies the current state
  * with Force, then subscribes to the static visibility event. OnDestroy unsubscribes using the
  * stored delegate. isAdsShowing stops repeated notifications from reapplying the offset and from
  * raising OnDimensionChange again.
@@ -14,6 +15,22 @@
 {
     public UnityEvent OnDimensionChange = new UnityEvent();
     public bool isAdsShowing;
+
+    /// <summary>
+    /// The edge of the screen along which the banner is displayed.
+    /// </summary>
+    public enum BannerEdge
+    {
+        Top,
+        Bottom
+    }
+
+    /// <summary>
+    /// Edge that gives way to the banner; the opposite edge is never touched. Set it in the
+    /// inspector or before Start runs, because space already reserved is not moved across.
+    /// </summary>
+    public BannerEdge bannerEdge = BannerEdge.Top;
+
     private RectTransform _rectTransform;
     private RectTransform rectTransform
     {
@@ -64,8 +81,8 @@
     {
         if (!isAdsShowing && !Force) return;
         isAdsShowing = false;
-        // A top offset of 0 puts the top edge back on its anchor.
-        rectTransform.offsetMax = new Vector2(rectTransform.offsetMax.x, 0f);
+        // An inset of 0 puts the edge back on its anchor.
+        SetEdgeInset(0f);
         OnDimensionChange.Invoke();
     }
 
@@ -78,8 +95,20 @@
         // The banner band is 100/720 of the canvas height, so a canvas 1440 units tall reserves
         // 200 units.
         float adsRectHeight = canvasRect.rect.height * (100 / 720f);
-        rectTransform.offsetMax = new Vector2(rectTransform.offsetMax.x, -adsRectHeight);
+        SetEdgeInset(adsRectHeight);
         OnDimensionChange.Invoke();
+    }
+
+    /// <summary>
+    /// Places the edge selected by bannerEdge the given distance inwards from its anchor.
+    /// </summary>
+    private void SetEdgeInset(float inset)
+    {
+        // Inwards is down for the top edge and up for the bottom edge, hence the opposite signs.
+        if (bannerEdge == BannerEdge.Bottom)
+            rectTransform.offsetMin = new Vector2(rectTransform.offsetMin.x, inset);
+        else
+            rectTransform.offsetMax = new Vector2(rectTransform.offsetMax.x, -inset);
     }
 
     public static float GetBannerAdsPixelHeight()
